MoveUp and MoveDown only shift a seed rate unit past one neighbour. Taking a unit from the bottom of a long list to near the top means calling them again and again, and each call re-reads the list and saves two rows, each save with its own revision.

Let a caller tell MoveUp and MoveDown how many places to move. If fewer places remain, the unit should stop at the end of the list and still report success. A count of zero or less should save nothing and return false. The units passed over must keep their order, including when sort orders are equal. Existing single-step calls must behave as they do now.

Both methods work on the list from Common.SeedRateUnits and exchange SortOrder with exactly one neighbour. MoveUp remembers the preceding unit in prvseedrateunit, swaps when it reaches the matching SeedRateUnitID, saves twice and breaks. MoveDown sets foundit on the match, swaps with the following item, saves twice and breaks. The distance is fixed by that structure, so a longer move can only be made by calling again.

Repeated calls do more work than the result needs. Take sort orders 100, 200, 300 and 400, with the last unit going up two places. Today the first call leaves it at 300 and its neighbour at 400, and the second leaves it at 200 and the next neighbour at 300. That is two list reads and four saves, and the moving unit is written once at an intermediate value nobody wants. Done as one move, the unit goes to 200 and the two it passes to 300 and 400, with one list read and three saves.

I want the distance to be an argument on the two existing names, since it is the same operation with a larger step. The one-argument forms stay as real methods that pass 1, and I prefer that to an optional parameter. The view model behind the seeding rate units screen calls MoveUp and MoveDown with just a unit freshly built from its ID, and it probably lives in a separately built project, so keeping the exact signature means an already compiled caller still finds it. I also considered separate move-to-top and move-to-bottom operations, but a count that stops at the end of the list covers those as well.

The simplest implementation would loop over the single-step method, but that keeps every extra read and save. Instead I carry out the same neighbour swap repeatedly in memory and save once for each row touched. Chained swaps also keep the existing sort values in circulation, so I don't have to invent a new numbering for the list. Rows outside the range that is passed are never touched.

For MoveUp the method has to know several preceding units instead of one. I collect them nearest first, so index 0 is what prvseedrateunit holds today. The number of swaps is the smaller of the requested count and the number collected. If that is below 1, either the unit is already first or the count is zero or negative, and the method breaks with status still false before any SortOrder is assigned.

Ties going up work with the present rule. With three units all at 500 and the last one moving up two, the first swap leaves the mover at 500 and raises the nearest unit to 501. The second swap is again a tie and raises the first unit to 501. The mover is alone at 500 and the other two are still equal to each other, as they were before, so whatever settles their order now should go on settling it.

Ties going down need more care, because there the moving unit is the one that gets raised. Take three units at 500 with the first moving down two. The first swap leaves the neighbour at 500 and the mover at 501. The third unit is still at 500, which is now lower than the mover, so a plain equality test would miss it and the swap would drop the mover back to 500. Once at least one unit has been passed, a lower value therefore has to be handled like a tie, with the mover going one above its current value. The result is 500, 501 and 502, with the mover last. I limit that extra condition to later swaps, so a single step gives the same numbers as today even if a caller hands in a unit whose SortOrder is out of date.

Save order matters when something fails part way, so I keep it for the single step. MoveUp saves the moving unit first and then the ones it passed, nearest first, so an interruption leaves the mover tied with the furthest unit. MoveDown saves the passed units as it goes and the moving unit last, so an interruption leaves the mover tied with its nearest neighbour. Wrapping everything in a transaction would be better still, but that depends on how Save handles its connection and is a separate question. The remark about two separate saves has to change, since there can now be more than two.

The return value keeps its meaning: true when the unit has moved at all. A request for ten places with only three available therefore moves three and returns true, which lets a caller pass a very large count to reach either end. In MoveDown the unit's own save moves to after the loop and runs only when status is true, so a unit that is already last is still not saved.

Tests should pin the two-place move over 100, 200, 300 and 400 in both directions, the three-way tie at 500 in both directions, a count larger than the remaining distance, and counts of 0 and -1 leaving every row unsaved. The single-step forms deserve their own checks for distinct values, for a tie of two, and for a unit already at the end. It is also worth asserting that each affected row is saved exactly once, since fewer saves and revisions are much of the point.

@@ -5,7 +5,7 @@
 namespace CropRecordsClientDB
 {
     /// <summary>
-    /// Reordering helpers that swap SortOrder between neighbours in the list returned by
+    /// Reordering helpers that swap SortOrder with one or more neighbours in the list returned by
     /// Common.SeedRateUnits.
     /// </summary>
     public static class SeedRateUnit_Manager
@@ -17,33 +17,51 @@
         /// <returns></returns>
         public static Boolean MoveUp(this SeedRateUnit seedRateUnit)
         {
+            return MoveUp(seedRateUnit, 1);
+        }
+        /// <summary>
+        /// Move the seed rate unit higher in the list by up to the given number of places, stopping
+        /// at the top, and returns true if it moved at all.
+        /// </summary>
+        /// <param name="seedRateUnit"></param>
+        /// <param name="places">Number of places to move; nothing is saved if it is less than 1.</param>
+        /// <returns></returns>
+        public static Boolean MoveUp(this SeedRateUnit seedRateUnit, Int32 places)
+        {
             Boolean status = false;
-            // The swap relies on this list being in display order; the neighbour found here is
-            // whatever precedes the unit in that list.
+            // The swaps rely on this list being in display order; the neighbours found here are
+            // whatever precedes the unit in that list, nearest first.
             List<SeedRateUnit> seedrateunits = Common.SeedRateUnits(seedRateUnit.DBInfo);
-            SeedRateUnit prvseedrateunit = null;
+            List<SeedRateUnit> prvseedrateunits = new List<SeedRateUnit>();
             foreach (SeedRateUnit _seedRateUnit in seedrateunits)
             {
                 if (_seedRateUnit.SeedRateUnitID == seedRateUnit.SeedRateUnitID)
                 {
-                    if (prvseedrateunit == null) break; // We are the first item in the list so we cannot move up
-                    Int64 val1 = prvseedrateunit.SortOrder;
-                    Int64 val2 = seedRateUnit.SortOrder;
-                    // Check if the sort order are the same in both the rows if so change one of them so it works properly.
-                    if (val1 == val2)
+                    Int32 moves = Math.Min(places, prvseedrateunits.Count);
+                    if (moves < 1) break; // We are the first item in the list, or no places were asked for, so we cannot move up
+                    for (Int32 i = 0; i < moves; i++)
                     {
-                        val2 = val2 + 1;
+                        Int64 val1 = prvseedrateunits[i].SortOrder;
+                        Int64 val2 = seedRateUnit.SortOrder;
+                        // Check if the sort order are the same in both the rows if so change one of them so it works properly.
+                        if (val1 == val2)
+                        {
+                            val2 = val2 + 1;
+                        }
+                        seedRateUnit.SortOrder = val1;
+                        prvseedrateunits[i].SortOrder = val2;
                     }
-                    seedRateUnit.SortOrder = val1;
-                    prvseedrateunit.SortOrder = val2;
-                    // Two separate saves, each with its own revision; a failure between them
-                    // leaves both rows with the same SortOrder.
+                    // One save per row, each with its own revision; a failure part way leaves this
+                    // unit with the same SortOrder as the furthest unit it passed.
                     seedRateUnit.Save();
-                    prvseedrateunit.Save();
+                    for (Int32 i = 0; i < moves; i++)
+                    {
+                        prvseedrateunits[i].Save();
+                    }
                     status = true;
                     break;
                 }
-                prvseedrateunit = _seedRateUnit;
+                prvseedrateunits.Insert(0, _seedRateUnit);
 
             }
             return status;
@@ -55,32 +73,45 @@
         /// <returns></returns>
         public static Boolean MoveDown(this SeedRateUnit seedRateUnit)
         {
+            return MoveDown(seedRateUnit, 1);
+        }
+        /// <summary>
+        /// Move the seed rate unit lower in the list by up to the given number of places, stopping
+        /// at the bottom, and returns true if it moved at all.
+        /// </summary>
+        /// <param name="seedRateUnit"></param>
+        /// <param name="places">Number of places to move; nothing is saved if it is less than 1.</param>
+        /// <returns></returns>
+        public static Boolean MoveDown(this SeedRateUnit seedRateUnit, Int32 places)
+        {
             Boolean status = false;
 
 
             List<SeedRateUnit> seedrateunits = Common.SeedRateUnits(seedRateUnit.DBInfo);
             bool foundit = false;
+            Int32 moved = 0;
             foreach (SeedRateUnit _seedrateunit in seedrateunits)
             {
-                // Runs on the item after the match; if the unit is last, the loop ends with status
-                // still false.
+                // Runs on the items after the match until enough of them are passed; if the unit is
+                // last, the loop ends with status still false.
                 if (foundit)
                 {
+                    if (moved >= places) break;
                     Int64 val1 = _seedrateunit.SortOrder;
                     Int64 val2 = seedRateUnit.SortOrder;
                     // Check if the sort order are the same in both the rows if so change one of them so it works properly.
-                    if (val1 == val2)
+                    // Once a tie has raised this unit, the next one can also be lower than it.
+                    if (val1 == val2 || (moved > 0 && val1 < val2))
                     {
                         // Same tie rule as MoveUp: both 500 leaves the next unit at 500 and this
                         // unit at 501.
-                        val1 = val1 + 1;
+                        val1 = val2 + 1;
                     }
                     _seedrateunit.SortOrder = val2;
                     seedRateUnit.SortOrder = val1;
                     _seedrateunit.Save();
-                    seedRateUnit.Save();
+                    moved++;
                     status = true;
-                    break;
 
                 }
 
@@ -89,6 +120,8 @@
                     foundit = true;
                 }
             }
+            // The unit itself is saved once, with its final SortOrder, after the units it passed.
+            if (status) seedRateUnit.Save();
 
             return status;
         }
